The training screen behaves as though a batch can be trained even when there is no room for another soldier. The buttons keep their active colours, the count can fall below zero along with the time and gold, and a click still sends a train request for an empty batch. When nothing can be trained, both buttons should look disabled, a click should show the count instead of sending anything, and the count should stop at zero. Each click on an unlocked soldier, and confirming a gold purchase, should go by the current room, updating the displayed count, time and prices.

The screen treats one condition as decisive, which is whether the selected soldier is unlocked. In SelectedCenterCallback the two button sprites depend only on isUnlock: "bt_huang" and "bt_lv" when it is true, "bt_hui" for both when it is false. The click handlers follow the same rule. How many soldiers would actually come out of the batch is worked out in the same callback, but that number only feeds the labels and prices. Nothing that decides whether to train ever looks at it.

The count itself is the smaller of maxArmyCount minus alreadyHas and the wigwam count. That expression has no floor. When the player owns exactly the maximum it gives zero, and if the owned number ever exceeds the maximum it goes negative. Whether the second state occurs in normal play depends on how the server grants soldiers, which I can't settle from here, but the arithmetic permits it and the result is shown straight to the player.

A full army makes the problem concrete. Take a maximum of 100, 100 owned, a wigwam count of 20, and a soldier costing 50 gold and 10 seconds, with a building parameter of 2. Today armyCount is 0, needGold is 0 and the time is 0. The buttons are coloured as active. In OnClickTrain, curGold >= needGold holds for any non-negative purse, so the normal request goes out in mode 2 and the screen closes as if training had begun. With the new behaviour the count is still 0, but both sprites become "bt_hui", and a click shows the count text and stays on the screen.

With 105 owned instead, the present expression gives -5. The gold label then reads -250 and the time passed to the formatter is -25 seconds. Clamping with Mathf.Max at zero turns those into 0 and 0. With 90 owned the count is 10 and the gold 500 both before and after, so the ordinary case keeps its numbers.

The clamp belongs in RefreshTrainCount and not at each use. The count label, the time, the gold and the diamond price all derive from the value that method returns, so one floor there keeps them in agreement. Clamping only the gold, say, would leave a label announcing minus five soldiers beside a price of zero.

Greying the buttons at selection time is not enough, because the number can go stale while the screen stays open. OnClickNowTrain sends the instant request and does not hide the view, whereas OnClickTrain does. After an instant batch the owned total probably rises once the server answers, yet the stored costDiamond and needGold still describe the earlier state until another cell is centred. Suppose 90 are owned, an instant batch of 10 completes, and the player presses again: the present handler checks the old diamond price and sends a second request. I want that second press to notice that the room is now 0.

So I gather the count, time, gold, diamond price and button colours into one RefreshTrainInfo method. The selection callback calls it, and so does the check that runs on a click. Having a single method means a click cannot refresh the count while leaving an old price next to it. It relies on mSelectArmyCfg and mBuildData, and the selection is assigned in the same callback that sets isUnlock, so by the time an unlocked soldier can be clicked there is a configuration to compute from.

A consequence worth stating is that the gold comparison in OnClickTrain now uses a freshly computed needGold, and the diamond check uses a fresh costDiamond. If the room has shrunk from 10 to 4 since the selection, the 50-gold soldier is compared against 200 and not 500. That seems right to me, since the request carries the mode, the army type and a flag, but no count or price. The server presumably works out its own batch, and the local check should be as close to that as it can be.

I keep the locked case first and unchanged. CheckCanTrain shows tipText and stops when isUnlock is false, before any recount, so a locked soldier gives the same message whether or not there is room. Only an unlocked soldier reaches the room check. For the colours the two conditions are joined, so a button looks active only when the soldier is unlocked and trainCount is above zero.

For the message I show the text already in mLabTrainCount, which is the translated count title followed by a colon and 0. A dedicated sentence about a full army would read better, but it needs a new language key, and a lookup for a key that the language data lacks may give the player something useless. The existing text is translated, is accurate, and points at the figure that explains the refusal. A better sentence can replace it later without touching the logic.

There is a third place that sends a train request: yesFun, which runs when the player agrees to buy the missing gold. Time can pass while that dialog is open, so it needs the same room check, or the player could buy gold for a batch of nothing. It calls CheckTrainRoom and not CheckCanTrain, because it trains newConfig, the soldier chosen at click time. If a locked soldier has been centred since then, the current isUnlock says nothing about newConfig. The room is shared by all soldier types, so checking it against the current state is still correct.

That callback now touches labels on this view, which it did not do before. I expect the view to be alive behind the dialog, since the callback itself hides it afterwards, but it remains to be checked that leaving by the title bar with the dialog still open does not destroy it. I also want to see how the alert stacks with the purchase dialog when the room has run out. The amount of gold requested is still computed when the dialog opens, and I leave it that way because the player is agreeing to that figure.

Some limits remain. If the player presses the instant button twice before the owned total changes locally, both presses still see the same room, and the server has to arbitrate as it does today. The buttons also do not turn grey by themselves at the moment the army fills up; they do so at the next selection or click. Polling for that would cost more than it gives, given that every sending path now rechecks. Opening the screen is unaffected, because the training building still arrives through GetBuildData from the view's command.

Tests should pin the boundaries. With a maximum of 100 and a wigwam count of 20, owning 90 must give 10, active colours and a request in mode 2 when gold suffices; owning 100 and owning 105 must both give 0, grey sprites, an alert and no request from either button. A locked soldier must still show its level text even when the army is full. Finally, a case that fills the army between selection and click, and another that fills it while the purchase dialog is open, should both end with no request sent.

@@ -3,8 +3,9 @@
  * stores the training building and fills the list with the army configs of type 1. The list calls
  * InitData to fill each cell and SelectedCenterCallback when a cell is centred. The selection
  * callback shows the army's stats and works out how many can be trained, the time, the gold and
- * the diamond price. It stores the unlock flag, lock text and prices in fields that the two train
- * buttons read. Enable brings up the resource title bar with a back action.
+ * the diamond price. It stores the unlock flag, lock text, count and prices in fields that the two
+ * train buttons read. A click on an unlocked soldier works the count and prices out again and is
+ * refused when there is no room left. Enable brings up the resource title bar with a back action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,6 +131,9 @@
         int wigwamArmyCount = DatabaseManager.BuildingDatabase.GetWigwamArmyCount(); ;
 
         wigwamArmyCount = (maxArmyCount - alreadyHas <= wigwamArmyCount) ? maxArmyCount - alreadyHas : wigwamArmyCount;
+        // Owning more soldiers than the cap means no room, not a negative batch; a cap of 100 with
+        // 105 owned gives 0.
+        wigwamArmyCount = Mathf.Max(wigwamArmyCount, 0);
 
         string trainCountText = LanguageManager.Instance.GetLanguage("SOLDIER_TRAIN_COUNT");
         mLabTrainCount.text = string.Format("{0}:{1}", trainCountText, wigwamArmyCount);
@@ -185,18 +189,11 @@
 		isUnlock = item.IsUnlock;
         showInfoGo.SetActive(isUnlock);
         mLabLock.gameObject.SetActive(!isUnlock);
-        if (isUnlock)
-        {
-            mBtnNowTrainSpr.spriteName = "bt_huang";
-            mBtnTrainSpr.spriteName = "bt_lv";
-        }
-        else
+        if (!isUnlock)
         {
             // 这里设置锁住兵种的属性;
 			tipText = string.Format(LanguageManager.Instance.GetLanguage("NeedTrainLevel"), mSelectArmyCfg.unLockLimit);
             mLabLock.text = tipText;
-            mBtnNowTrainSpr.spriteName = "bt_hui";
-			mBtnTrainSpr.spriteName = "bt_hui";
         }
 
 		mLabSelectArmyName.text = LanguageManager.Instance.GetLanguage(mSelectArmyCfg.name.ToString());
@@ -209,55 +206,95 @@
         this._MagicValue.text = mSelectArmyCfg.atk.ToString();
         this._MoveSpeedValue.text = mSelectArmyCfg.speed.ToString();
 
+        RefreshTrainInfo();
+    }
+
+    /// <summary>
+    /// Works out the count, time and prices for the selected army and updates the labels and the
+    /// two train buttons. Needs mSelectArmyCfg and isUnlock to be set.
+    /// </summary>
+    private void RefreshTrainInfo()
+    {
         //训练时间相关;
-        int armyCount = RefreshTrainCount();
+        trainCount = RefreshTrainCount();
         // Time is the per-soldier train time times the count, divided by the building's first
         // parameter and rounded up. For example, 10 seconds for 30 soldiers with a parameter of 2
         // gives 150 seconds.
-        int needTime =  mSelectArmyCfg.trainTime * armyCount;
+        int needTime =  mSelectArmyCfg.trainTime * trainCount;
         needTime = Mathf.CeilToInt(needTime / mBuildData.config.parameter[0]);
 
         mLabTrainText.text = TimerUtil.SecondsToFormatTime(needTime);
         // Gold is the third value of the cost entry keyed "1", times the count. The diamond price
         // for finishing at once comes from that time and gold.
-        needGold = mSelectArmyCfg.trainCost["1"][2] * armyCount;
+        needGold = mSelectArmyCfg.trainCost["1"][2] * trainCount;
         mLabTrainUse.text = string.Format("{0}", needGold);
         Dictionary<eProperty, int> dict = new Dictionary<eProperty,int>();
         dict.Add(eProperty.Gold, needGold);
         costDiamond = MathUtil.ImmediatelyComplete(needTime, dict);
         mLabNowTrainUse.text = costDiamond.ToString();
+
+        RefreshTrainButtons();
+    }
+
+    // The buttons look active only for an unlocked army with room for at least one soldier.
+    private void RefreshTrainButtons()
+    {
+        bool canTrain = isUnlock && trainCount > 0;
+        mBtnNowTrainSpr.spriteName = canTrain ? "bt_huang" : "bt_hui";
+        mBtnTrainSpr.spriteName = canTrain ? "bt_lv" : "bt_hui";
+    }
+
+    // Whether the selected army can be trained now; tells the player why when it cannot.
+    private bool CheckCanTrain()
+    {
+        if (!isUnlock)
+        {
+            UIManager.AlertView(tipText);
+            return false;
+        }
+        return CheckTrainRoom();
+    }
+
+    // The room can change while the view stays open, for example after an instant train, so it is
+    // worked out again here. With no room left the alert repeats the count text.
+    private bool CheckTrainRoom()
+    {
+        RefreshTrainInfo();
+        if (trainCount <= 0)
+        {
+            UIManager.AlertView(mLabTrainCount.text);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
-    /// State written by SelectedCenterCallback and read by the train buttons.
+    /// State written by SelectedCenterCallback and RefreshTrainInfo and read by the train buttons.
     /// </summary>
     BuildingData mBuildData = null;
+    int trainCount = 0;
     string tipText;
 	bool isUnlock = false;
     int costDiamond = 0;
 
     private void OnClickNowTrain(GameObject go)
     {
+        if (!CheckCanTrain())
+        {
+            return;
+        }
         // Mode 1 is the instant train paid in diamonds, sent only if CheckUpDiamond accepts
         // costDiamond.
-        if (isUnlock)
-        {
-            if (MathUtil.CheckUpDiamond(costDiamond))
-            {
-                Client.Instance.ClientSender.TrainSoldier(1, (eArmyType)mSelectArmyCfg.armyType, 0);
-            }
-        }
-        else
-        {
-            UIManager.AlertView(tipText);
+        if (MathUtil.CheckUpDiamond(costDiamond))
+        {
+            Client.Instance.ClientSender.TrainSoldier(1, (eArmyType)mSelectArmyCfg.armyType, 0);
         }
     }
 
     private void OnClickTrain(GameObject go)
     {
-        if (!isUnlock)
-        {
-            UIManager.AlertView(tipText);
+        if (!CheckCanTrain())
+        {
             return;
         }
         // The selection is copied here so the purchase callback below trains the army chosen at
@@ -276,9 +313,14 @@
         {
             UIManager.Instance.ShowView<BuyLackPropertyView>("BuyLackPropertyView");
             // If the player confirms buying the shortfall, the same train request goes out with a
-            // last argument of 1.
+            // last argument of 1, unless the room ran out while the dialog was open. Only the room
+            // is checked, because another army may be centred by then.
             System.Action yesFun = delegate()
             {
+                if (!CheckTrainRoom())
+                {
+                    return;
+                }
                 Client.Instance.ClientSender.TrainSoldier(2, (eArmyType)newConfig.armyType, 1);
                 UIManager.Instance.HideView<TrainSoldierView>("TrainSoldierView");
                 UIManager.Instance.ShowView<MainUIView>("MainUIView");
